Opening the destination grid of a transport request is unreliable when an unloading place is repeated. Extra copies go one at a time through repeated delete and list rounds, each raising its own notice, and the caller's total order weight comes back as 0. Copies on different pages are never noticed, and the list fails if no destination type is flagged as unloading.

Loading the grid should clear every extra copy on the whole request at once, keep the earliest, show one notice and preserve the passed weight. What deleting or moving a place removes, and the order weight it deducts, must stay consistent.

The list action does two jobs today. It loads a page of places, looks for undeleted unloading places that share a destination, and on the first extra copy it returns whatever TransportRequestDestinationDelete returns. That delete ends by calling the list again, so the two actions call each other until the loaded page holds no repeats. A read that finishes through another action's whole response path is the root of the trouble here.

The first consequence is a lost value. The list accepts totalOrderWeight and echoes it in the grid's aggregates, but the hand-off passes only the command, the place id and the request id. The delete then calls the list without a weight, so the aggregate falls back to 0. The caller's figure survives a clean load and disappears whenever a repeat is found, which looks arbitrary from the grid's side.

The second consequence is scope. The check runs over the loaded page only. Suppose the page size is 10 and destination 7 appears as an unloading place once among the first ten rows and once among the next ten. Neither page has a group with a count above 1, so neither load cleans anything. With one larger page the same data would be cleaned. Whether a request is tidy should not depend on how the grid pages it.

Take a concrete single-page case: places 11, 12 and 13 are all undeleted unloading places for destination 7, and the caller passes a weight of 25. Under the present lines the first pass keeps 11 and deletes 12, the second keeps 11 and deletes 13, and the third finds nothing and builds the grid. That is three page loads, two success notices and an aggregate of 0. Under the new lines 12 and 13 go in one call, the page loads once afterwards, one notice is raised and the aggregate is 25.

There is also a plain failure. The unloading type comes from FirstOrDefault, and its Id is read inside the filter without a check. If no type is flagged as unloading and the page has any undeleted row, the list throws a null reference. Without such a type there is nothing to call a repeat, so the right outcome is to skip the cleanup and show the places.

I want the cleanup to be an ordinary private method that runs before the page is loaded. It reads the request's own TransportRequestDestinations collection, which the delete and update cascades already walk, so it covers every page. Running first means both the rows and TotalCount reflect the cleaned request. The alternative of merely passing totalOrderWeight through the delete action would rescue the aggregate, but leave the mutual calls, the repeated notices and the page-bound check in place.

Which copy survives needs a definite rule. Today it is the first one in page order, which rests on the order the service returns. A navigation collection promises no order, so I sort each group by Id and skip one. The lowest Id is the earliest added place, which is probably what page order gives in most cases as well, but it may differ if the service sorts by something else. The task therefore states this rule openly.

The cleanup still has to remove a place exactly as the delete action does. That means the place's own undeleted lines, plus undeleted lines elsewhere on the request that point to a loading line and share a sales order number. One effect deserves care: those linked lines can belong to the copy that is kept. The present delete already behaves that way, and I leave it alone, because deciding how goods should be merged between copies is a different question.

To share that behaviour I move the non-loading removal into RemoveDestinationWithLinkedMaterials, called by the delete action and by the cleanup. It collects the lines, applies Distinct, sums only the lines with a loading link, deletes them, lowers the order weight, deletes the place and writes the activity entry. The notice stays outside it. The delete action raises its own, and the cleanup raises a single one after its loop, while each removed place still gets its own activity entry.

I considered summing all duplicates and saving the order weight once. I prefer to lower it after each place: if a later removal throws, the stored weight already matches the lines that are gone. The result is the same either way. With an order weight of 30 and two copies whose linked lines weigh 12 and 20, the first step gives 18 and the second gives -2, which is clamped to 0; subtracting 32 at once is clamped to 0 too. Each place also queries its lines only after the previous place's lines are deleted, so shared lines should not count twice.

The other cascade, which clears all unloading places, is written out twice: once when an unloading place moves to another destination and once when a loading place is deleted. Both copies walk the same collection, sum undeleted lines, delete them and clamp the order weight. Since I am already pulling the removal logic out of the actions, leaving these as two hand-kept copies would invite drift, so both call RemoveUnloadingDestinations. It keeps the same exception for a missing request and still applies no IsDeleted filter to the places. It does take a list before deleting, so the loop does not depend on the collection staying untouched.

The clamp itself becomes LowerTransportOrderWeight, which fetches the order by request id and does nothing when there is no order or its total is not above zero. In the delete action the order is then needed only for the vehicle check, so I fetch it inside the loading branch. The helper fetches it again later, which costs one extra lookup on that path. I accept that in exchange for signatures that need only an id and an amount. The vehicle check still comes before anything is deleted.

Some limits are deliberate. The aggregate keeps echoing the caller's number and is not reduced by what the cleanup removes, because this action has never calculated that figure and I do not know how the caller arrived at it. Every list load now also reads the whole request's places; for one transport request that should be a small set. If the requested page is empty after the cleanup, it comes back empty with the correct total, and the page number is not altered.

Tests should pin down the three-copy case: 12 and 13 removed, 11 kept, one notice, two activity entries and a weight of 25 in the aggregate. A second should split two copies over two pages and expect the later one gone whichever page is requested. A third should list places with no unloading type flagged and expect rows and no deletion. For the cascades, moving an unloading place and deleting a loading place should each take lines of 10 and 5 from a total of 30 to 15, and from a total of 12 to 0.

@@ -4,8 +4,8 @@
  * permission and ends by returning the list action, so the grid always gets back a fresh page as
  * JSON. Update and delete share one cascade. It removes unloading-type places together with their
  * undeleted goods lines, then lowers the transport order's TotalWeight by those lines'
- * OrderWeight, never below zero. The list action and the delete action call each other, so
- * duplicate unloading places on the loaded page are removed one per call.
+ * OrderWeight, never below zero. The list action clears repeated unloading places of the whole
+ * request in one pass before it loads a page, and keeps the earliest place of each destination.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
     {
         #region 登记单目的地（卸货地）
         /// <summary>
-        /// Returns one grid page of the request's places. Before building it, it may hand control
-        /// to the delete action if an unloading-type place is repeated.
+        /// Returns one grid page of the request's places. Before loading it, repeated unloading
+        /// places of the request are removed, whichever page they are on.
         /// </summary>
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
@@ -56,50 +56,13 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequestDestinations))
                 throw new UnauthorizedAccessException(nameof(StandardPermissionProvider.ManageTransportRequestDestinations));
 
+            // Repeated unloading places are cleared first, so the page loaded below and its Total
+            // already reflect the cleanup.
+            RemoveDuplicateUnloadingDestinations(transportRequestId);
+
             // The grid's Page is 1-based and the service takes a 0-based index, so page 1 loads
             // index 0.
             var transportRequestDestinations = _transportRequestDestinationService.GetAllTransportRequestDestinations(transportRequestId,pageIndex: command.Page - 1, pageSize: command.PageSize);
-            var transportRequestDestinationTypes = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes().ToList();
-            // The cleanup below compares against this type's Id. It assumes one destination type
-            // is flagged as unloading.
-            var _unloadingDestinationType = transportRequestDestinationTypes.FirstOrDefault(x => x.IsUnloadingDestination);
-            var list = transportRequestDestinations.ToList();
-            if (list != null && list.Count > 0)
-            {
-                // Cleanup runs only if an undeleted unloading-type place appears more than once.
-                // When it runs, it goes through every undeleted unloading-type place whose
-                // destination appears more than once. Duplicates are seen only within the page
-                // loaded above.
-                if (list.Where(a=>!a.IsDeleted && a.TransportRequestDestinationTypeId == _unloadingDestinationType.Id).GroupBy(a => a.TransportDestinationId)
-                    .Select(a => new { a.Key, count = a.Count() }).Any(a => a.count > 1))
-                {
-                    // Groups the undeleted unloading places on this page by destination and keeps
-                    // only groups with two or more entries.
-                    foreach (var _transportDestination in list.Where(a=>!a.IsDeleted && a.TransportRequestDestinationTypeId == _unloadingDestinationType.Id).GroupBy(a => a.TransportDestinationId)
-                                 .Select(a => new { a.Key, count = a.Count() }).Where(a => a.count > 1).ToList())
-                    {
-                        // Marks the first place of a group as the one to keep. Only later places
-                        // in the same group are passed to delete.
-                        bool status = true;
-                        foreach (var duplicateDestination in list
-                                     .Where(a => !a.IsDeleted && a.TransportRequestDestinationTypeId == _unloadingDestinationType.Id && a.TransportDestinationId == _transportDestination.Key).ToList())
-                        {
-                            if (status)
-                            {
-                                status = false;
-                            }
-                            else
-                            {
-                                // The return ends this call at the first extra copy. Delete then
-                                // calls this action again, so one duplicate goes per pass until
-                                // the page has none. For example, three copies of one destination
-                                // take two further passes.
-                                return TransportRequestDestinationDelete(command, duplicateDestination.Id, duplicateDestination.TransportRequestId);
-                            }
-                        }
-                    }
-                }
-            }
 
             // Each row is mapped from its entity, and the city comes from the linked
             // TransportDestination. Total is the unpaged count so the grid can show its pager.
@@ -205,40 +168,8 @@
                     // same destination, or a first value after 0, leaves the lines alone.
                     if (oldTransportDestinationId > 0 && oldTransportDestinationId != model.TransportDestinationId)
                     {
-                        var transportOrder = _transportOrderService.GetTransportOrderByTransportRequestId(transportRequestId);
-                        decimal deductionFromTotalWeight = decimal.Zero;
-                        var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
-                        _unloadingDestinationType = transportRequestDestinationTypes.FirstOrDefault(x => x.IsUnloadingDestination);
-
-                        if (transportRequest == null)
-                            throw new ArgumentException(_localizationService.GetResource("web.no.transport.request.destination.found.with.id"));
-
-                        // This takes every place on the request with the unloading type, with no
-                        // IsDeleted filter. It can include the place just updated.
-                        var unloadingDestinations = transportRequest.TransportRequestDestinations.Where(x => x.TransportRequestDestinationTypeId == _unloadingDestinationType.Id);
-                        foreach (var unloadingDestinationType in unloadingDestinations)
-                        {
-                            var transportRequestDestinationMaterials = unloadingDestinationType.TransportRequestDestinationMaterials.Where(x => !x.IsDeleted).ToList();
-
-                            foreach (var transportRequestDestinationMaterial in transportRequestDestinationMaterials)
-                            {
-                                // Only undeleted lines are summed and deleted. For example, lines
-                                // of 10 and 5 give a deduction of 15.
-                                deductionFromTotalWeight += transportRequestDestinationMaterial.OrderWeight;
-                            }
-                            DeleteTransportRequestDestinationMaterials(unloadingDestinationType, transportRequestDestinationMaterials);
-                            _transportRequestDestinationService.DeleteTransportRequestDestination(unloadingDestinationType, false);
-                        }
-                        // The order weight is only adjusted when an order exists and its total is
-                        // above zero.
-                        if (transportOrder != null && transportOrder.TotalWeight > decimal.Zero)
-                        {
-                            transportOrder.TotalWeight -= deductionFromTotalWeight;
-                            // The result is clamped at zero. A total of 30 minus 12 gives 18,
-                            // while 30 minus 40 gives -10, which becomes 0.
-                            transportOrder.TotalWeight = transportOrder.TotalWeight < decimal.Zero ? decimal.Zero : transportOrder.TotalWeight;
-                            _transportOrderService.UpdateTransportOrder(transportOrder);
-                        }
+                        // This can include the place just updated.
+                        RemoveUnloadingDestinations(transportRequestId, _unloadingDestinationType.Id);
                     }
                 }
             }
@@ -268,9 +199,6 @@
                 throw new ArgumentException(_localizationService.GetResource("web.no.transport.request.destination.found.with.id"));
             var transportRequestDestinationTypes = _transportRequestDestinationService
                .GetAllTransportRequestDestinationTypes().ToList();
-            var transportOrder = _transportOrderService.GetTransportOrderByTransportRequestId(transportRequestId);
-            decimal deductionFromTotalWeight = decimal.Zero;
-            var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
             // Every place is handled by the else branch when no type is flagged as loading, or
             // when this place is not of the loading type.
             var _loadingDestinationType = transportRequestDestinationTypes.FirstOrDefault(x => x.IsLoadingDestination);
@@ -279,6 +207,7 @@
                 var _unloadingDestinationType = transportRequestDestinationTypes.FirstOrDefault(x => x.IsUnloadingDestination);
                 // A loading place is kept once the order's status reports a vehicle as assigned.
                 // The action then only shows a warning and the current grid.
+                var transportOrder = _transportOrderService.GetTransportOrderByTransportRequestId(transportRequestId);
                 if (transportOrder != null)
                 {
                     if (transportOrder.TransportOrderStatus.IsVehicleAssigned)
@@ -287,27 +216,8 @@
                         return TransportRequestDestinationList(command, transportRequestId);
                     }
                 }
-                if (transportRequest == null)
-                    throw new ArgumentException(_localizationService.GetResource("web.no.transport.request.destination.found.with.id"));
-                // This is the same cascade as in update: each unloading place's undeleted lines
-                // are summed and deleted, and then the place itself.
-                var unloadingDestinations = transportRequest.TransportRequestDestinations.Where(x => x.TransportRequestDestinationTypeId == _unloadingDestinationType.Id);
-                foreach (var unloadingDestinationType in unloadingDestinations)
-                {
-                    var transportRequestDestinationMaterials = unloadingDestinationType.TransportRequestDestinationMaterials.Where(x => !x.IsDeleted).ToList();
-                    foreach (var transportRequestDestinationMaterial in transportRequestDestinationMaterials)
-                    {
-                        deductionFromTotalWeight += transportRequestDestinationMaterial.OrderWeight;
-                    }
-                    DeleteTransportRequestDestinationMaterials(unloadingDestinationType, transportRequestDestinationMaterials);
-                    _transportRequestDestinationService.DeleteTransportRequestDestination(unloadingDestinationType, false);
-                }
-                if (transportOrder != null && transportOrder.TotalWeight > decimal.Zero)
-                {
-                    transportOrder.TotalWeight -= deductionFromTotalWeight;
-                    transportOrder.TotalWeight = transportOrder.TotalWeight < decimal.Zero ? decimal.Zero : transportOrder.TotalWeight;
-                    _transportOrderService.UpdateTransportOrder(transportOrder);
-                }
+                // This is the same cascade as in update.
+                RemoveUnloadingDestinations(transportRequestId, _unloadingDestinationType.Id);
                 // The loading place is deleted after its unloading places and after the order
                 // weight has been lowered.
                 _transportRequestDestinationService.DeleteTransportRequestDestination(transportRequestDestination, false);
@@ -320,53 +230,121 @@
             else
             {
                 
-                // Sales order numbers of this place's undeleted lines select which linked lines
-                // elsewhere on the same request are also removed.
-                var transportRequestDestinationMaterials = transportRequestDestination.TransportRequestDestinationMaterials.Where(x=>!x.IsDeleted).ToList();
-                var salesOrderNumbers = transportRequestDestinationMaterials.Select(x => x.SalesOrderNumber).ToList();
-                
-                // This also gathers undeleted goods lines on other places of this request that
-                // point back to a loading line and share a sales order number with this place's
-                // lines. Removing an unloading place this way also removes the lines tied to the
-                // same sales orders.
-                var transportRequestDestinationMaterials2 = _transportRequestDestinationService.GetTransportRequestDestinationMaterials(x => !x.IsDeleted && x.LoadingTransportRequestDestinationMaterialId != null && salesOrderNumbers.Contains(x.SalesOrderNumber) && x.TransportRequestDestination.TransportRequestId == transportRequestDestination.TransportRequestId);
-                transportRequestDestinationMaterials.AddRange(transportRequestDestinationMaterials2);
-                // Distinct drops a line fetched by both queries, so its weight is not counted
-                // twice.
-                transportRequestDestinationMaterials = transportRequestDestinationMaterials.Distinct().ToList();
-                if (transportRequestDestinationMaterials.Count>0)
-                {
-                    foreach (var transportRequestDestinationMaterial in transportRequestDestinationMaterials)
-                    {
-                        // Only lines linked to a loading line add to the deduction. For example, a
-                        // linked line of 5 here, an unlinked line of 3 here and a linked line of 4
-                        // elsewhere give 9.
-                        if (transportRequestDestinationMaterial.LoadingTransportRequestDestinationMaterialId != null) 
-                        {
-                            deductionFromTotalWeight += transportRequestDestinationMaterial.OrderWeight;
-                        };
-                    }
-                    // The lines collected from other places are also passed here, together with
-                    // this place.
-                    DeleteTransportRequestDestinationMaterials(transportRequestDestination, transportRequestDestinationMaterials);
-                    if (transportOrder != null && transportOrder.TotalWeight > decimal.Zero)
-                    {
-                        transportOrder.TotalWeight -= deductionFromTotalWeight;
-                        transportOrder.TotalWeight = transportOrder.TotalWeight < decimal.Zero ? decimal.Zero : transportOrder.TotalWeight;
-                        _transportOrderService.UpdateTransportOrder(transportOrder);
-                    }
-                }
-                // The place is deleted even when it had no lines. In that case the order weight is
-                // left as it was.
-                _transportRequestDestinationService.DeleteTransportRequestDestination(transportRequestDestination, false);
-                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestDestinationDelete.SystemKeyword,
-                    _localizationService.GetResource("ActivityLog.TransportRequests.Destinations.Delete"),
-                    transportRequestDestination.TransportDestination.DestinationName);
+                RemoveDestinationWithLinkedMaterials(transportRequestDestination, transportRequestId);
                 SuccessNotification(_localizationService.GetResource("Web.TransportRequests.Destinations.Delete"), true);
-                // This call lets the list run its duplicate check again, which continues any
-                // cleanup that started this delete.
+                // The list runs its own duplicate check before it loads the page.
                 return TransportRequestDestinationList(command, transportRequestId);
             }
+        }
+
+        /// <summary>
+        /// Removes every repeated unloading place of the request in one pass. The place with the
+        /// lowest Id stays for each destination, and one notification covers all removed places.
+        /// </summary>
+        private void RemoveDuplicateUnloadingDestinations(int transportRequestId)
+        {
+            var unloadingDestinationType = _transportRequestDestinationService
+                .GetAllTransportRequestDestinationTypes().ToList().FirstOrDefault(x => x.IsUnloadingDestination);
+            // Without a type flagged as unloading, no place can count as a repeated one.
+            if (unloadingDestinationType == null)
+                return;
+
+            var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
+            if (transportRequest == null)
+                return;
+
+            // The request's own collection is used instead of a grid page, so copies that fall on
+            // different pages are found too.
+            var duplicateDestinations = transportRequest.TransportRequestDestinations
+                .Where(x => !x.IsDeleted && x.TransportRequestDestinationTypeId == unloadingDestinationType.Id)
+                .GroupBy(x => x.TransportDestinationId)
+                .SelectMany(x => x.OrderBy(y => y.Id).Skip(1))
+                .ToList();
+            if (duplicateDestinations.Count == 0)
+                return;
+
+            foreach (var duplicateDestination in duplicateDestinations)
+            {
+                RemoveDestinationWithLinkedMaterials(duplicateDestination, transportRequestId);
+            }
+            SuccessNotification(_localizationService.GetResource("Web.TransportRequests.Destinations.Delete"), true);
+        }
+
+        /// <summary>
+        /// Removes one place with its own lines and the linked lines of the same request that share
+        /// their sales orders, lowers the order weight and writes the activity log.
+        /// </summary>
+        private void RemoveDestinationWithLinkedMaterials(TransportRequestDestination transportRequestDestination, int transportRequestId)
+        {
+            // Sales order numbers of this place's undeleted lines select which linked lines
+            // elsewhere on the same request are also removed.
+            var materials = transportRequestDestination.TransportRequestDestinationMaterials.Where(x => !x.IsDeleted).ToList();
+            var salesOrderNumbers = materials.Select(x => x.SalesOrderNumber).ToList();
+
+            var linkedMaterials = _transportRequestDestinationService.GetTransportRequestDestinationMaterials(x => !x.IsDeleted && x.LoadingTransportRequestDestinationMaterialId != null && salesOrderNumbers.Contains(x.SalesOrderNumber) && x.TransportRequestDestination.TransportRequestId == transportRequestDestination.TransportRequestId);
+            materials.AddRange(linkedMaterials);
+            // Distinct drops a line fetched by both queries, so its weight is not counted twice.
+            materials = materials.Distinct().ToList();
+            if (materials.Count > 0)
+            {
+                // Only lines linked to a loading line add to the deduction. For example, a linked
+                // line of 5 here, an unlinked line of 3 here and a linked line of 4 elsewhere
+                // give 9.
+                decimal deductionFromTotalWeight = materials
+                    .Where(x => x.LoadingTransportRequestDestinationMaterialId != null)
+                    .Sum(x => x.OrderWeight);
+                DeleteTransportRequestDestinationMaterials(transportRequestDestination, materials);
+                LowerTransportOrderWeight(transportRequestId, deductionFromTotalWeight);
+            }
+            // The place is deleted even when it had no lines. In that case the order weight is
+            // left as it was.
+            _transportRequestDestinationService.DeleteTransportRequestDestination(transportRequestDestination, false);
+            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestDestinationDelete.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.TransportRequests.Destinations.Delete"),
+                transportRequestDestination.TransportDestination.DestinationName);
+        }
+
+        /// <summary>
+        /// Removes all unloading places of the request with their undeleted lines and lowers the
+        /// order weight by those lines.
+        /// </summary>
+        private void RemoveUnloadingDestinations(int transportRequestId, int unloadingDestinationTypeId)
+        {
+            var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
+            if (transportRequest == null)
+                throw new ArgumentException(_localizationService.GetResource("web.no.transport.request.destination.found.with.id"));
+
+            decimal deductionFromTotalWeight = decimal.Zero;
+            // This takes every place with the unloading type, with no IsDeleted filter.
+            var unloadingDestinations = transportRequest.TransportRequestDestinations
+                .Where(x => x.TransportRequestDestinationTypeId == unloadingDestinationTypeId).ToList();
+            foreach (var unloadingDestination in unloadingDestinations)
+            {
+                // Only undeleted lines are summed and deleted. For example, lines of 10 and 5 give
+                // a deduction of 15.
+                var materials = unloadingDestination.TransportRequestDestinationMaterials.Where(x => !x.IsDeleted).ToList();
+                deductionFromTotalWeight += materials.Sum(x => x.OrderWeight);
+                DeleteTransportRequestDestinationMaterials(unloadingDestination, materials);
+                _transportRequestDestinationService.DeleteTransportRequestDestination(unloadingDestination, false);
+            }
+            LowerTransportOrderWeight(transportRequestId, deductionFromTotalWeight);
+        }
+
+        /// <summary>
+        /// Lowers the TotalWeight of the request's order, but only when an order exists and its
+        /// total is above zero.
+        /// </summary>
+        private void LowerTransportOrderWeight(int transportRequestId, decimal deductionFromTotalWeight)
+        {
+            var transportOrder = _transportOrderService.GetTransportOrderByTransportRequestId(transportRequestId);
+            if (transportOrder == null || transportOrder.TotalWeight <= decimal.Zero)
+                return;
+
+            transportOrder.TotalWeight -= deductionFromTotalWeight;
+            // The result is clamped at zero. A total of 30 minus 12 gives 18, while 30 minus 40
+            // gives -10, which becomes 0.
+            transportOrder.TotalWeight = transportOrder.TotalWeight < decimal.Zero ? decimal.Zero : transportOrder.TotalWeight;
+            _transportOrderService.UpdateTransportOrder(transportOrder);
         }
         #endregion
     }
